The sales detail report's grid layout is one long run of column declarations, with the report flag checks mixed in at the top. It is hard to see which columns belong together, and many lines differ only in the column name, so a slip in one is easy to miss. Please restructure the layout into recognisable groups, keeping every column, setting and position as it is today. A report flag shorter than two characters currently fails partway through the layout; it should instead give the layout without the transaction grouping column.

SetColumnList does everything in a single body today. It starts a counter at zero, calls the base method, tests the report flag twice for optional leading columns, and then declares 34 further columns in one unbroken run from CreatedBy to CreditCardDetail. Each call takes i++ as its position, so the textual order of the calls is the order of the grid. That rule is sound and I want to keep it, but nothing in the body says where one kind of column stops and the next starts.

The run does have a structure. Bill identification comes first, then the customer with contact details and dates, then region and carrier, then the five amounts, then identifiers such as UserID and FKSeriesID, and finally the reference fields, remarks and card detail. Someone who wants to add a customer field has to work that out by reading the names, and then trust that nothing in the middle belongs elsewhere.

Repetition makes it worse. Alias, Address, Phone, Mobile, Fax, Email and Website are seven calls that differ only in the name, which also serves as the caption. Region, Area, Station and Locality are four more of the same kind, with 'x' where the contact fields pass DBNull.Value. The five amount columns share width 18 and every flag. When a setting is meant to be common to a set, writing it out once per column leaves room for one to drift without anyone noticing.

The flag handling has a real defect as well. The second test is ReportFlag.Substring(1, 1) == "R", and the comment above it admits that a shorter string throws ArgumentOutOfRangeException. The throw comes after the base call and after the Series column may already have been added, so the failure leaves a partly built layout behind. Since the second character only switches an optional column on, its absence has an obvious meaning: the column is not wanted.

I therefore turn SetColumnList into an outline: the base call, then one call per group in grid order. AddGroupingColumns deals with the flag and returns the position where the common columns begin. AddBillColumns, AddCustomerColumns, AddRegionCarrierColumns, AddPaymentColumns, AddKeyColumns and AddReferenceColumns follow, each taking the counter by reference. The declarations that stay written out can keep their i++ exactly as they are, which keeps the risk of the restructuring low.

Returning the position from the first group and passing it by reference afterwards is deliberate. The first group is the only one whose length varies, so its result is a meaningful value: the shift that the flag causes. The later groups have fixed lengths and simply move the counter on. Returning a new position from each of them would also work, but every call would need an assignment, and forgetting one would silently put two groups at the same positions.

I considered a field for the counter, which would save the parameter. The class already carries GetDataSP as state shared with the base, to be set before each fetch, and I do not want a second value that must be reset at the right moment. A local that starts from AddGroupingColumns on each call cannot hold a stale position if the layout is built twice on the same object.

I also considered describing all columns in one table of records and looping over it. The calls go through several helpers with different argument lists: strings, dates, amounts, identifiers, the general AddColumn for EntryNo and AddMultiColumn for CreditCardDetail. A record wide enough for all of them would be harder to read than the calls. Loops pay off only where the arguments really are identical, so I use them for the contact fields, the region fields and the amounts, and leave the rest spelled out.

Take the flag "SR". Under the present lines Series gets 0, TransactionForGroupID 1, CreatedBy 2, Customer 7, Alias 8 and Website 14. Under the new lines AddGroupingColumns returns 2, so CreatedBy is again at 2 and Customer at 7, and the contact loop hands out 8 to 14 in the same name order. Received Amount lands on 23, Net Amount on 27 and CreditCardDetail on 35, as they do now.

Now take the flag "S". At present Series is added at 0 and then Substring(1, 1) throws, so none of the common columns are declared. With the new test, ReportFlag.Length > 1 is false, the transaction column is skipped, the method returns 1 and CreatedBy goes to position 1. An empty flag also throws today; it will give no leading columns and put CreatedBy at 0. Flags shorter than two characters are the only ones for which a caller would see the result change.

For flags of two or more characters the new condition is equivalent to the old one, because comparing ReportFlag[1] with 'R' asks the same question as comparing a one-character substring with "R". I leave the StartsWith("S") test alone, since it already copes with an empty string. A null flag still fails, and I do not widen the change to cover it: a missing flag object is a caller's mistake, whereas a short flag has a sensible reading. The base method receives the flag first, and whether it accepts a short one still has to be checked.

The loops need some care about what they must not flatten. Customer has width 20, is shown by default and passes 'x', so it stays a separate call ahead of the contact loop. DOB and DOW use the date helper and stay after it. Carrier and CustCarrier have their own widths and captions, so they follow the region loop individually. RefNo, RefDate and Remarks look alike, but their widths are 18, 18 and 25, and a loop over two names would gain nothing.

Two comments need to follow the code. The header says that positions depend on the characters of the report flag; it should also mention the groups and what a missing character means. The warning about ArgumentOutOfRangeException becomes false and gives way to a statement of the new rule. The worked example of positions moves to the grouping method, where the shift is actually produced.

A test should pin the complete ordered list of names and positions for "SR", for a flag with only the first character set, for one with only the second, and for one with neither, because a group called out of order would still compile and run. It should also compare the settings of the looped columns with today's values, in particular DBNull.Value for contact fields against 'x' for region fields. Finally it should cover "S" and the empty flag, expecting a full layout that starts its common columns at 1 and 0. How easily a test can read the declared columns probably depends on what the base class exposes.

@@ -2,8 +2,10 @@
  * Builds the sales bill detail report. blViewData picks one of two stored procedures depending on
  * whether returns are included and fetches the main tables through blGetReportData. It then runs
  * SetBHCRAttrColumn on that result and appends a table named RemInv, which comes from a separate
- * procedure. SetColumnList lays out grid columns whose positions depend on the characters of the
- * report flag. SetParamList declares the duration, day/user option, return, series-wise and series
+ * procedure. SetColumnList lays out the grid columns group by group, one private method per group.
+ * Positions depend on the first two characters of the report flag; a missing character adds no
+ * column.
+ * SetParamList declares the duration, day/user option, return, series-wise and series
  * filter controls. GetDataSP is state shared with the base class, and it must be set before each
  * blGetReportData call.
  */
@@ -64,55 +66,88 @@
         }
         public override void SetColumnList(string ReportFlag)
         {
-            // i is the running column position: each Add call takes i++, so the optional leading
-            // columns shift every later column right. Example: flag "SR" puts Series at 0,
-            // TransactionForGroupID at 1 and CreatedBy at 2; a flag whose first character is not
-            // 'S' and whose second is not 'R' puts CreatedBy at 0.
+            base.SetColumnList(ReportFlag);
+            // i is the running column position: every group starts where the one before it ended,
+            // so the order of these calls is the order of the groups in the grid.
+            int i = AddGroupingColumns(ReportFlag);
+            AddBillColumns(ref i);
+            AddCustomerColumns(ref i);
+            AddRegionCarrierColumns(ref i);
+            AddPaymentColumns(ref i);
+            AddKeyColumns(ref i);
+            AddReferenceColumns(ref i);
+        }
+        // Adds the optional leading columns and returns the position of the first common column.
+        // Example: flag "SR" puts Series at 0 and TransactionForGroupID at 1 and returns 2; a flag
+        // whose first character is not 'S' and whose second is not 'R' returns 0.
+        private int AddGroupingColumns(string ReportFlag)
+        {
             int i = 0;
-            base.SetColumnList(ReportFlag);
             if (ReportFlag.StartsWith("S"))//Series Wise
             {
                 AddStringColumn("Series", "Series", 10, true, true, i++, DBNull.Value, false);
             }
-            // ReportFlag needs at least two characters here, because Substring(1, 1) throws
-            // ArgumentOutOfRangeException on a shorter string.
-            if (ReportFlag.Substring(1, 1) == "R")//Detail/Summary
+            // A flag without a second character is treated like one whose second character is
+            // not 'R'.
+            if (ReportFlag.Length > 1 && ReportFlag[1] == 'R')//Detail/Summary
             {
                 AddStringColumn("TransactionForGroupID", "Transaction", 25, true, true, i++, 'x', false);
             }
             
+            return i;
+        }
+        // Who made the bill, and the bill's own number and date.
+        private void AddBillColumns(ref int i)
+        {
             AddStringColumn("CreatedBy", "Created By", 30, false, false, i++, DBNull.Value, false);
             AddStringColumn("User", "User", 18, false, false, i++, DBNull.Value, false);
             AddStringColumn("Transaction", "Transaction", 18, false, false, i++, DBNull.Value, true);
             AddStringColumn("Bill No.", "Bill No.", 18, true, true, i++, DBNull.Value, true);
             AddDateColumn("EntryDate", "Date", 10, true, true, i++, DBNull.Value, false);
+        }
+        // The customer, followed by contact details that share one set of column settings.
+        private void AddCustomerColumns(ref int i)
+        {
             AddStringColumn("Customer", "Customer", 20, true, true, i++, 'x', false);
-            AddStringColumn("Alias", "Alias", 10, false, false, i++, DBNull.Value, false);
-            AddStringColumn("Address", "Address", 10, false, false, i++, DBNull.Value, false);
-            AddStringColumn("Phone", "Phone", 10, false, false, i++, DBNull.Value, false);
-            AddStringColumn("Mobile", "Mobile", 10, false, false, i++, DBNull.Value, false);
-            AddStringColumn("Fax", "Fax", 10, false, false, i++, DBNull.Value, false);
-            AddStringColumn("Email", "Email", 10, false, false, i++, DBNull.Value, false);
-            AddStringColumn("Website", "Website", 10, false, false, i++, DBNull.Value, false);
+            foreach (string name in new string[] { "Alias", "Address", "Phone", "Mobile", "Fax", "Email", "Website" })
+            {
+                AddStringColumn(name, name, 10, false, false, i++, DBNull.Value, false);
+            }
             AddDateColumn("DOB", "DOB", 10, false, false, i++, DBNull.Value, false);
             AddDateColumn("DOW", "DOW", 10, false, false, i++, DBNull.Value, false);
-            AddStringColumn("Region", "Region", 10, false, false, i++, 'x', false);
-            AddStringColumn("Area", "Area", 10, false, false, i++, 'x', false);
-            AddStringColumn("Station", "Station", 10, false, false, i++, 'x', false);
-            AddStringColumn("Locality", "Locality", 10, false, false, i++, 'x', false);
+        }
+        // Where the customer is, and the carriers. The region columns pass 'x', unlike the contact
+        // details, which pass DBNull.Value.
+        private void AddRegionCarrierColumns(ref int i)
+        {
+            foreach (string name in new string[] { "Region", "Area", "Station", "Locality" })
+            {
+                AddStringColumn(name, name, 10, false, false, i++, 'x', false);
+            }
             AddStringColumn("Carrier", "Carrier", 30, false, false, i++, DBNull.Value, false);
             AddStringColumn("CustCarrier", "Carrier(customer)", 50, false, false, i++, DBNull.Value, false);
-            AddAmountColumn("Received Amount", "Received Amount", 18, true, true, i++, true, true, 'y', false);
-            AddAmountColumn("Credit Amount", "Credit Amount", 18, true, true, i++, true, true, 'y', false);
-            AddAmountColumn("Cheque Amount", "Cheque Amount", 18, true, true, i++, true, true, 'y', false);
-            AddAmountColumn("Card Amount", "Card Amount", 18, true, true, i++, true, true, 'y', false);
-            AddAmountColumn("Net Amount", "Net Amount", 18, true, true, i++, true, true, 'y', false);
+        }
+        // The amounts of the bill; all of them share one set of column settings.
+        private void AddPaymentColumns(ref int i)
+        {
+            foreach (string name in new string[] { "Received Amount", "Credit Amount", "Cheque Amount", "Card Amount", "Net Amount" })
+            {
+                AddAmountColumn(name, name, 18, true, true, i++, true, true, 'y', false);
+            }
+        }
+        // Identifiers of the user, the series and the entry.
+        private void AddKeyColumns(ref int i)
+        {
             AddIDColumn("UserID", "UserID", 10, false, false, i++, false);
             AddIDColumn("FKSeriesID", "FKSeriesID", 100, false, false, i++, true);
             AddIDColumn("ID", "ID", 10, false, false, i++, true);
             // EntryNo is declared through the general AddColumn with an explicit Int64 type rather
             // than one of the typed helpers.
             AddColumn("EntryNo", "EntryNo", 10, false, false, DBNull.Value, typeof(Int64), i++, false, false, DBNull.Value, false);
+        }
+        // Reference, remarks and card detail, which close the grid.
+        private void AddReferenceColumns(ref int i)
+        {
             AddStringColumn("RefNo", "RefNo", 18, true, true, i++, DBNull.Value, false);
             AddStringColumn("RefDate", "RefDate", 18, true, true, i++, DBNull.Value, false);
             AddStringColumn("Remarks", "Remarks", 25, true, true, i++, DBNull.Value, false);
